The level reward card only reflects the player's level and the claim flag at the moment it opens. If the level rises or the reward is claimed while the card is on screen, it keeps showing the old progress or the old button state until it is closed and opened again. An open card should follow these changes by itself, with the progress bar gliding to its new fill rather than jumping. It should also redraw fully when it is pointed at another level. A freshly opened card must look exactly as it does today, with no animation.

The card is drawn by SetUI, and the header comment says when that happens: on first Start and on every later enable. Inside it, Now_Lv is copied from playerLevel and End_Get_Item from Quest_LV_Quest_End_Level[Level_This]. Both are snapshots. Nothing in the description or in these lines takes them again while the object stays active, so the card is only as fresh as its last opening.

That matters because both inputs can move under an open card. The claim flag is the clearest case: the whole point of the enabled get button is to be pressed while the card is visible. Some other code probably stores the claim, and it may or may not toggle the objects of this card itself. The card should not depend on that, since it already holds everything it needs to choose its state.

Take a player at level 7 looking at the Lv.10 reward. The present lines compute 7 / 10, set the bar to 0.7 and write "7 / 10" in white. If the player reaches level 10 while this is on screen, Now_Lv stays at 7 and the card still reads "7 / 10" with a disabled button. Only a disable and enable brings the completed text and the usable button.

Calling SetUI every frame is the blunt way out, and I reject it. It fetches the item array, looks up the refMergemon element, rebuilds the name strings and recolours both frames each time, and none of that depends on the player's level or the claim. It would also put the bar straight at its final fill, which leaves no room for a gliding motion.

An event raised by the data side would be neater in theory, but it needs changes where the level and the flags are written, and every writer would have to remember to raise it. Comparing one integer and one bool per frame is cheap, even with ten cards, one for each fifth level from 5 to 50, as the program builds them. So I poll in Update and redraw only on a difference.

This splits the present method along a line it already has. The reading at the top becomes Read_State, which remembers the previous level and flag, takes the new ones and returns whether either differs. The branch on UNLOCK_Item becomes Set_State, which draws the unlocked or locked look. SetUI keeps the monster sprite, the frame colours and the name, and calls the other two.

The level comparison stays as Level_This <= Now_Lv, so reaching the level exactly still unlocks. The bar's fill moves next to it: Bar_Target is 1 when unlocked and Now_Lv divided by Level_This otherwise. The division is only evaluated when Level_This is above Now_Lv, as in the present else branch, so the fraction still stays below 1 and a zero Level_This with a non-negative player level never reaches it.

For the movement I need a shown value separate from the target. Float_Value is already declared as a private float beside the slider, and it suits that role. I keep the shown value there instead of reading Bar_Value.value back, because a slider configured with steps may hand back a rounded number, and small increments from a rounded number could stall before reaching the target.

Update moves Float_Value toward Bar_Target with Mathf.MoveTowards, which lands exactly on the target when the remaining gap is smaller than the step. That makes the plain float comparison safe as the stop condition, and the slider is written only while there is a gap. I use unscaled time, since a menu may well be open with the game's time scale at zero.

At half a bar per second, the level 7 example runs like this. On reaching level 10, the next Update finds 10 against 7, Set_State shows the completed text in green and makes the unclaimed reward available, and the bar travels from 0.7 to 1 in about 0.6 seconds. A gain from 7 to 8 changes the text to "8 / 10" at once and takes about 0.2 seconds to go from 0.7 to 0.8.

I let the button become usable immediately and do not wait for the bar to arrive. Holding it back would need another state and would delay a reward the player has already earned, just for the sake of the motion. On opening, SetUI copies the target into Float_Value and writes the slider before calling Set_State, so a new card shows its fill at once and the bar is still set before the progress text, as it is now.

Level_This is a public field, and the program does assign it from outside when it builds these cards. Once the card polls, a later assignment would pair a new level's flag with the old level's monster and name. Remembering the drawn level in Level_Shown closes that gap: when it differs from Level_This, Update runs the whole SetUI and the bar snaps, because gliding between two different rewards would mean nothing.

Unity calls Start before the first Update, but I still leave Update early while StartBool is false. If the first drawing fails, for example because the claim list is too short for Level_This, StartBool probably never gets set, and the guard then keeps the same failure from repeating each frame. One thing still has to be checked elsewhere: the claim handler should not rely on Reward_Yet staying active after the flag is stored, since the claimed look now follows within a frame.

A test should open a Lv.10 card at level 7 and expect 0.7 immediately, then raise the level to 10 and expect the green text and enabled button after one frame and a bar of exactly 1 after a second. It should then set the claim flag and expect Reward_End without reopening. Finally it should change Level_This on an open card and check the sprite, the name and an unanimated fill.

@@ -3,8 +3,9 @@
  * element, and one of three states chosen from the player's level and the stored claim flag. If
  * the level is reached and the reward is unclaimed, the get button is enabled. If it is reached
  * and claimed, Reward_End is shown and the collider is off. If it is not reached, the card shows
- * level progress with a dimmed, disabled button. SetUI runs on first Start and on every later
- * enable.
+ * level progress with a dimmed, disabled button. SetUI draws the whole card on first Start and
+ * on every later enable. While the card is open, Update watches the player's level, the claim
+ * flag and Level_This, redraws what they affect and slides the bar to its new fill.
  */
 using UnityEngine;
 
@@ -25,13 +26,19 @@
 	public UILabel Label_Name;
 	public UILabel Label_Value;
 	public UISlider Bar_Value;
-	private float Float_Value; 
+	// Bar_Speed is in full bars per second. Float_Value is the fill shown right now and trails
+	// Bar_Target while the bar is moving.
+	private const float Bar_Speed = 0.5f;
+	private float Bar_Target = 0.0f;
+	private float Float_Value = 0.0f;
 	private bool UNLOCK_Item = false;
 	private bool End_Get_Item = false;
 	private int Get_Item_Type = 0;
 	private int Get_item_index = 1;
 	private int Elemental_This = 1;
 	private int Now_Lv;
+	// The Level_This that the card was last fully drawn for.
+	private int Level_Shown = 0;
 	void Start()
 	{
 		if(!StartBool)
@@ -49,8 +56,40 @@
 		}
 	}
 
-	void SetUI()
+	void Update()
 	{
+		if(!StartBool)
+		{
+			return;
+		}
+
+		// Another level means another monster and name, so the whole card is drawn again.
+		if(Level_Shown != Level_This)
+		{
+			SetUI();
+			return;
+		}
+
+		if(Read_State())
+		{
+			Set_State();
+		}
+
+		if(Float_Value != Bar_Target)
+		{
+			// Unscaled time keeps the bar moving while the game is paused.
+			Float_Value = Mathf.MoveTowards(Float_Value, Bar_Target, Bar_Speed * Time.unscaledDeltaTime);
+			Bar_Value.value = Float_Value;
+		}
+	}
+
+	// Takes the player's level and the claim flag for Level_This. Returns true if either one
+	// differs from the values read before.
+	bool Read_State()
+	{
+		int Old_Lv = Now_Lv;
+		bool Old_End = End_Get_Item;
+
 		Now_Lv = Singleton<DataManager>.Instance.gameData.playerLevel;
 
 		UNLOCK_Item = false;
@@ -64,6 +103,18 @@
 		// Quest_LV_Quest_End_Level is indexed directly by Level_This, so it must hold at least
 		// Level_This + 1 entries.
 		End_Get_Item = Singleton<DataManager>.Instance.gameData.Quest_LV_Quest_End_Level[Level_This];
+
+		// While locked, Level_This is above Now_Lv, so the fraction stays below 1: a player at
+		// level 7 looking at the Lv.10 reward gets 0.7.
+		Bar_Target = UNLOCK_Item ? 1.0f : (float)Now_Lv / (float)Level_This;
+
+		return Now_Lv != Old_Lv || End_Get_Item != Old_End;
+	}
+
+	void SetUI()
+	{
+		Level_Shown = Level_This;
+		Read_State();
 
 		// Slot 0 holds the reward type and slot 1 the monster index. That index also picks the
 		// refMergemon row whose element tints both frames.
@@ -83,6 +134,14 @@
 		Sprite_Flame_Reward[0].color = DataBaseScript.instance.Get_Color_Elemental_By_Numb (Elemental_This);
 		Sprite_Flame_Reward[1].color = DataBaseScript.instance.Get_Color_Elemental_By_Numb (Elemental_This);
 
+		// A full draw shows the fill at once. Only a change seen while the card is open makes
+		// the bar slide.
+		Float_Value = Bar_Target;
+		Bar_Value.value = Float_Value;
+
+		Set_State();
+	}
+
 
 
 
@@ -92,9 +151,11 @@
 
 		
 
+	// Draws the part of the card that depends on the level and the claim flag, except the bar.
+	void Set_State()
+	{
 		if(UNLOCK_Item)
 		{
-			Bar_Value.value = 1.0f;
 			Label_Value.text = string.Empty;
 			Label_Value.text = DataTableManager.Instance.GetLanguageData(383);
 			Label_Value.color = Color.green;
@@ -115,9 +176,7 @@
 		}
 		else
 		{
-			// In this branch Level_This is above Now_Lv, so the fraction stays below 1: a player
-			// at level 7 looking at the Lv.10 reward sees 0.7 and "7 / 10".
-			Bar_Value.value = (float)Now_Lv / (float)Level_This;
+			// The same progress as the bar, in numbers: "7 / 10" for a fill of 0.7.
 			Label_Value.text = "" + Now_Lv+ " / " + Level_This; 
 			Label_Value.color = Color.white;
 			Reward_Yet.SetActive(true);
